Loading the 3D graphics settings of a line is fragile. An unreadable visibility value makes the load throw halfway, after colour and diameter are already replaced, and a missing or unreadable diameter has no fallback of its own. Such entries should instead yield the default diameter and a visible line, without raising an error, so that one damaged value does not spoil the load. Valid settings must load as before.

FromXElement treats its three values unevenly. The colour is read with DefaultColor as an explicit fallback, and an absent IsVisible attribute becomes true through GetValueOrDefault. That only covers absence, though. The cast to bool? parses the text when the attribute is there, and it throws a FormatException for anything that is not a boolean. Since it is the last of the three assignments, LineColor and Diameter have already been overwritten by then, so the object ends up half loaded and the caller gets an exception. Line3D passes its "Graphics3D" child straight to this method, so the exception probably surfaces while a whole line is being loaded.

The diameter has a related gap. The result of element.Element("LineDiameter") goes to the Length constructor even when it is null, and nothing here says what should happen then. I still have to check what that constructor does with null or bad content. If it throws, the load stops before visibility is read. If it yields a zero length, the setter probably clamps it to MinLineDiameter, and the line becomes a hair-thin tube nobody asked for. Neither is a sensible answer to a missing setting when a DefaultDiameter exists.

I want each of these two values to settle its own fallback, in a small private reader per value. Wrapping the whole body in one try would avoid the exception, but it would keep the half-loaded state and let a bad diameter discard a perfectly good visibility flag. Keeping the previous value of the instance is another option, but the colour already falls back to a default and an absent flag already becomes true, so defaults are the consistent choice. For visibility I catch only FormatException, because that is what the cast raises on bad text. For the diameter I catch everything, as I don't know which exceptions Length may raise.

Take IsVisible="yes" beside a good colour and diameter. Today the colour and diameter are assigned and then a FormatException leaves the method; afterwards both are assigned and IsVisible is true. With IsVisible="0" the result is false before and after, because the same cast still does the parsing. With no LineDiameter element, the outcome today hangs on the Length constructor; afterwards Diameter is DefaultDiameter and the flag is still read. An empty IsVisible attribute counts as unreadable too and gives true.

The clamping stays in the Diameter setter, so a readable but out-of-range diameter is still limited there, and the fallback passes through the same setter. One limit remains: if Length quietly accepts garbage and returns some value, that value is still used. Tests should pin down a non-boolean flag, a missing diameter next to IsVisible="false", which must stay false, and a valid element that loads exactly as it does now. A diameter element with unparsable text deserves a case as well, once the behaviour of Length is confirmed.

@@ -130,11 +130,11 @@
         public void FromXElement(XElement element)
         {
             if (element == null) return;
-            // DefaultColor is passed as the fallback for the colour string. A missing IsVisible
-            // attribute yields true.
+            // DefaultColor is passed as the fallback for the colour string. Diameter and visibility
+            // each fall back on their own, so a bad entry in one does not affect the other.
             LineColor = ColorExtensions.FromColorString(element.Element("LineColor"), DefaultColor);
-            Diameter = new Common.Units.Length(element.Element("LineDiameter"));
-            IsVisible = ((bool?)element.Attribute("IsVisible")).GetValueOrDefault(true);
+            Diameter = ReadDiameter(element.Element("LineDiameter"));
+            IsVisible = ReadIsVisible(element.Attribute("IsVisible"));
         }
 
         public Color LineColor { get; set; }
@@ -149,5 +149,32 @@
         }
 
         public bool IsVisible { get; set; }
+
+        // Yields DefaultDiameter if the element is missing or no length can be built from it.
+        private static Common.Units.Length ReadDiameter(XElement element)
+        {
+            if (element == null) return DefaultDiameter;
+            try
+            {
+                return new Common.Units.Length(element);
+            }
+            catch
+            {
+                return DefaultDiameter;
+            }
+        }
+
+        // Yields true if the attribute is missing or its text is not a boolean.
+        private static bool ReadIsVisible(XAttribute attribute)
+        {
+            try
+            {
+                return ((bool?)attribute).GetValueOrDefault(true);
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+        }
     }
 }
